When a harvest's conversion is zero, its price in the harvest's unit comes out as 0, while its quantities are left as they are. A price should also come back unconverted in that case, so that a real price is never shown as nothing.

ReverseConvert turns a price into the harvest's unit by multiplying it by Conversion whenever both values are present. Its summary only mentions a null conversion as the case where the price is returned as it is. Zero is not null, so it goes into the multiplication and wipes the price out. Convert, which the summary calls its counterpart, starts by testing Conversion == 0 and hands the quantity back untouched. The same harvest can therefore have a sensible quantity next to a price of 0, which reads as a genuine price and not as a missing conversion.

With a price of 180 and a conversion of 0, the present code computes 180 * 0 and gives 0. With the new check it gives 180. A price of 18 with a conversion of 10 gives 180 both before and after, because the multiplication itself stays as it is.

I put the same zero test at the top of ReverseConvert, in the same shape as in Convert. The two methods are meant to be read as a pair, and a reader should find the rule in the same place in both. Returning null for a zero conversion would be another option, but it would hide a price that is known and would still disagree with how quantities are treated. I also leave the null conversion alone, since returning the price unchanged there is documented behaviour. The summary has to mention zero alongside null, and a short comment in Convert says that both directions share the rule, so that neither is changed on its own later.

The comparison is safe on a nullable value: a null Conversion is not equal to 0, so it skips the new check. A null price with a zero conversion still gives null. A test should pin down zero, null and ordinary conversions for a price, plus the null price. Any code that uses the result of ReverseConvert for more than display should still be checked, since it now receives the price where it used to receive 0.

@@ -116,6 +116,8 @@
         /// </summary>
         public decimal? Convert(decimal? toConvert)
         {
+            // A zero conversion means that there is nothing to convert by: the value is kept as it is, here for the
+            // quantities and in ReverseConvert for the prices.
             if (Conversion == 0)
             {
                 return toConvert;
@@ -131,10 +133,16 @@
 
         /// <summary>
         /// A price in the harvest's unit: multiplied by the conversion (the counterpart of <see cref="Convert"/>), returned
-        /// as it is when the conversion is null.
+        /// as it is when the conversion is null or zero (a zero conversion must not turn a known price into a price of
+        /// zero).
         /// </summary>
         public decimal? ReverseConvert(decimal? toConvert)
         {
+            if (Conversion == 0)
+            {
+                return toConvert;
+            }
+
             if (toConvert != null && Conversion != null)
             {
                 return toConvert.Value * Conversion.Value;
